A finished log can reach TdlEndpoints long after sign-on. If the service no longer accepts the session by then, both UploadTemperatureLog and UploadAutomaticLog give up after one attempt, and the automatic upload reports only a general failure. The caller has to work out what happened, sign on and send again.

Please add an opt-in setting, RenewSessionOnUpload, off by default. When it is on, an upload answered with 401 should sign on again with the credentials already in the state and be sent once more, never in a loop. The new session should remain in the caller's state. If sign-on fails, return the first answer.

Both upload methods work with a session that somebody else opened earlier. They take the session ids from the State on the request, send the log once and turn whatever comes back into a result. That is fine when sign-on and upload sit close together. A temperature log is filled in between the two, though, so the session may well have lapsed by the time the finished log is sent, and then a perfectly good log is refused for a reason unrelated to its content.

The two methods also differ in how much they tell the caller. The manual upload has an Unauthorized value among its results, so a caller can at least recognise the case. The automatic upload's WebException handler compares the status with Conflict only, and the comment there says that other statuses and connection failures stay FailUnknownError. A 401 is therefore indistinguishable from a dropped connection, and a caller cannot decide sensibly whether signing on again would help.

Everything needed to recover is already at hand. The state holds ReadRequestData, which is the sign-on request, and LoginUser accepts exactly that request together with the state it should fill. So I can renew the session inside this class without asking the caller for anything new. I make it a public field, RenewSessionOnUpload, next to Verbose and in the same style, defaulting to false. Signing on again sends credentials and replaces ids the caller may have copied elsewhere, so it should happen only where somebody has chosen it. The class summary lists what is shared across calls, and it has to mention the new field to stay true.

For the structure, I keep the public signatures and move each existing body into a private method that makes a single attempt. The public method calls it, looks at the outcome, and calls it a second time if the session was refused and renewal succeeded. A loop around the request code inside each method would also work, but it would wrap a long body and several catch blocks in another level and make the limit of two attempts harder to see. With the split, the limit is plain from the shape of the code: there is one if, and nothing repeats after it.

The automatic upload needs one more signal, because its result does not separate 401 from the rest. Adding a value to its result enum would change a type that other code probably switches on, and it would alter what callers receive with the option off. Instead the private attempt has an out flag that starts false and is set in the WebException handler from the response status. The result chosen right after it stays as it is, so a 401 still reads as FailUnknownError when renewal is off or fails.

Some values make this concrete. Take an automatic upload that is answered with 401. Today the result is FailUnknownError and the work ends there. With the option on, the flag is true, sign-on runs, and if it succeeds the log is sent again and the second response is returned. An answer of 409 leaves the flag false and still gives ConflictDoNotRetry after a single attempt, which matters given what that name asks for. For a timeout with no HTTP response the null-conditional comparison is false, so nothing is sent twice when it is unclear whether the first request arrived.

For the manual upload the test is simply Result equal to Unauthorized. Forbidden does not qualify, since a new session for the same user is unlikely to change what that user may do. If the second attempt is refused as well, its Unauthorized goes back to the caller. An exception that escapes while the request is being built still escapes, and on the second attempt it does so too, which I consider consistent with the first.

Renewal has a side effect on the state that deserves a comment. Sign-on clears the old ids before it fetches new ones, so a failed renewal leaves the state without the refused ids. They were of no further use, and the first response is what the caller gets. After a successful renewal the new ids stay in the same state object, so later uploads benefit. Any cookie list built earlier is then out of date, and the field's summary says so.

Existing code should notice nothing. The rules tests create TdlEndpoints with no arguments and call RequestTemperatureLogFromV3Api, which involves no upload, and the default of false keeps the single attempt for everyone else. What still has to be checked is that the service really answers 401 for a lapsed session; if it redirects to a sign-on page instead, this option will not trigger.

Tests against a small local listener should pin down the number of requests as well as the results. With the option off, a 401 gives one upload and no sign-on. With it on, a 401 followed by acceptance gives two uploads, the second carrying the new ids, and a Success result. Two refusals in a row stop at two uploads, a failed sign-on returns the first response, and 409 and 403 never cause a second attempt.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Keeps no session data of its own: every call reads and writes the TdlLogConnState it is
-    /// given, so the only state shared across calls is Verbose and the Feedback subscribers.
+    /// given, so the only state shared across calls is Verbose, RenewSessionOnUpload and the
+    /// Feedback subscribers.
     /// </summary>
     public class TdlEndpoints
     {
@@ -32,6 +33,12 @@
         /// Gates every ShowFeedback call; while false the Feedback event is never raised.
         /// </summary>
         public bool Verbose = false;
+
+        /// <summary>
+        /// When set, an upload answered with 401 signs on again and is sent once more. The new
+        /// session ids stay in the request's State, so cookie lists built earlier are out of date.
+        /// </summary>
+        public bool RenewSessionOnUpload = false;
 
         /// <summary>
         /// Used to build outgoing Cookie headers and as log labels. The sign-on steps parse
@@ -218,11 +225,27 @@
 
         /// <summary>
         /// Posts a finished log to the SyncLogs endpoint with both session cookies and a locationCd
-        /// header, then reads the new log id from the reply. The request, including its body, is
-        /// built before the try block, so a failure while opening the request stream reaches the
-        /// caller instead of becoming a result code.
+        /// header, then reads the new log id from the reply. A refused session is renewed once if
+        /// RenewSessionOnUpload is set.
         /// </summary>
         public TdlLogWriteResponseData UploadTemperatureLog(TdlLogWriteRequestData req)
+        {
+            var resp = SendTemperatureLog(req);
+
+            if (resp.Result == TdlLogWriteResponseData.TdlLogWriteResult.Unauthorized && TryRenewSession(req.State))
+            {
+                resp = SendTemperatureLog(req);
+            }
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Makes a single manual upload attempt. The request, including its body, is built before
+        /// the try block, so a failure while opening the request stream reaches the caller instead
+        /// of becoming a result code.
+        /// </summary>
+        private TdlLogWriteResponseData SendTemperatureLog(TdlLogWriteRequestData req)
         {
             ShowFeedback("UploadTemperatureLog");
             var resp = new TdlLogWriteResponseData();
@@ -347,7 +370,25 @@
         /// </summary>
         public TdlAutoLogWriteResponseData UploadAutomaticLog(TdlAutoLogWriteRequestData req)
         {
+            bool unauthorized;
+            var resp = SendAutomaticLog(req, out unauthorized);
+
+            if (unauthorized && TryRenewSession(req.State))
+            {
+                resp = SendAutomaticLog(req, out unauthorized);
+            }
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Makes a single automatic upload attempt and tells through the out value whether the
+        /// service answered with 401.
+        /// </summary>
+        private TdlAutoLogWriteResponseData SendAutomaticLog(TdlAutoLogWriteRequestData req, out bool unauthorized)
+        {
             ShowFeedback("UploadAutomaticLog");
+            unauthorized = false;
             var resp = new TdlAutoLogWriteResponseData();
             resp.Result = TdlAutoLogWriteResponseData.TdlAutoLogWriteResult.FailUnknownError;
 
@@ -401,6 +442,9 @@
             }
             catch (WebException ex)
             {
+                // Passed out separately, because the result below does not tell a 401 apart.
+                unauthorized = (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized;
+
                 // Only a 409 answer is reported as ConflictDoNotRetry. Other statuses and
                 // connection failures stay FailUnknownError.
                 resp.Result = (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Conflict
@@ -657,6 +701,21 @@
         }
 
         /// <summary>
+        /// Signs on again with the request kept in the state. Returns false when renewal is off or
+        /// the sign-on fails; a failed sign-on also loses the old ids, as step 1 clears the state.
+        /// </summary>
+        private bool TryRenewSession(TdlLogConnState state)
+        {
+            if (!RenewSessionOnUpload)
+            {
+                return false;
+            }
+
+            ShowFeedback("Session refused, signing on again");
+            return LoginUser(state.ReadRequestData, state) == TdlLogReadResponseData.TdlLogReadResult.Success;
+        }
+
+        /// <summary>
         /// Stores the value even when blank, which later fails the step-1 check, but logs only a
         /// non-blank one, redacted.
         /// </summary>
